The bounding box can test whether it overlaps another box, but it cannot say what that overlap is, how large it is, or whether one box lies wholly inside another. It also cannot merge boxes or grow to take in another box or point. Callers that deal with several boxes, such as furniture and plan-drawing code, have to rebuild point lists by hand to do this. A box built from no points has no domains and gives no way to ask whether it is empty. Wanted: box-to-box union, intersection, overlap area, containment and in-place growth, all well defined for empty boxes.

Today the class builds a box from points by seeding both Domains on the first point and stretching them over the rest. After that, everything is a per-point or per-axis query: Contains and ContainsExcludingBounds for points, Overlaps for another box, Same for equality, and a few measurements. The only relations between two boxes are the yes/no Overlaps and Same. There is no way to get the shared region, its area, a combined box, or to ask whether one box sits inside another.

Callers clearly work with several boxes at once. PlaceFurnitureBath keeps a list of PFBoundingBox, and PlanDrawer works with a combinedBoundingBox that it then extends. Without box operations, combining boxes means gathering corners by hand and passing them to the point constructor. Finding an overlap region means unpacking Va and Vb per axis at every call site. That belongs in the box class, which already owns the axis logic.

There is also the empty case. The doc comment on StretchWithPoints says that with no points X and Y stay null, and nothing on the class lets a caller ask about that. Any combining operation has to decide what an empty box means. Otherwise a union with a box built from an empty list just throws when it reaches X.Va. So I will expose the empty state as a read-only IsEmpty, true when either domain is null, and define every new operation against it. This is part of the box semantics the new operations need, not a general null guard.

The seeding logic is where I will start. StretchWithPoints uses a local first flag, so it can only seed a freshly constructed box. For in-place growth I need the same rule on a box that may already have domains. I will move the per-point rule into a private StretchOrSeed: if the box is empty it seeds zero-width domains at the point, otherwise it calls Stretch. StretchWithPoints then just loops over the points and calls it. For every point constructor X and Y start null, so the first point still seeds and the rest still stretch. The existing constructors keep their results. The comments on StretchWithPoints and Stretch mention the first point. I will reword them so they stay true.

For union I will not compute min and max by hand. A new constructor takes an IEnumerable of PFBoundingBox, skips empty boxes and feeds the corners of the rest into StretchWithPoints. Because Corners spans both extremes of each axis, stretching over all corners gives the smallest covering box, whatever order Domain keeps Va and Vb in. Union is then a new box built from this and the other. The result gets fresh Domain objects from the seeding step, so neither operand is aliased or changed. Overload resolution is safe. An array or list of boxes converts only to IEnumerable<PFBoundingBox>, not to the IntPoint or PFMultiPoint sequences, so a call like new PFBoundingBox(region) in the strip layout resolves as it does now.

Intersection cannot be built from stretching, because it shrinks. Per axis I need the larger of the two lows and the smaller of the two highs. Va and Vb are public and settable; kitchen placement writes X.Va and Y.Va directly, and MirrorYZ probably reorders values. So I will not assume Va is the low end. Two private static helpers, Low and High, take Math.Min and Math.Max of Va and Vb. If on either axis the low exceeds the high, the boxes are apart and the result is an empty box. Otherwise the result goes through the existing four-long constructor, which puts the low end in Va. Area and the other measurements then behave as usual on it.

I could have returned null for no intersection. But the class already has its own notion of "no points", a box with no domains, and OverlapArea would otherwise need a null check. So Intersection always returns a box, and OverlapArea returns 0 when that box is empty and its Area otherwise. Touching boxes need a decision. With the comparisons as planned, low equal to high is kept, so two boxes sharing an edge intersect in a zero-width box with area 0. I deliberately do not route this through Domain.Overlaps, whose bound handling I would still have to check. Intersection defines its own inclusive rule, and the doc comment states it.

Containment of a box uses the existing point test: every corner of the other box must satisfy Contains(IntPoint). Each domain is an interval and the corners hit both ends of each axis, so all four corners inside means the whole box is inside, with bounds included as with points. I pass the method group Contains to All. The existing ContainsExcludingBounds does the same with an overloaded name, so resolution picks the IntPoint overload as it does there. If either box is empty I return false. An empty box has no corners to test, and saying it is contained everywhere would only hide a mistake upstream.

In-place growth fits the existing mutators, MirrorYZ and ExtendAllDirections. Include(IntPoint) is just StretchOrSeed, so an empty box becomes a zero-size box at the point. Include(PFBoundingBox) returns early for an empty other box and otherwise stretches over its corners. If this box is empty, the first corner seeds it, so including a box into an empty one copies its extent into new Domain objects rather than sharing the other box's domains.

A worked example with A from (0,0) to (10,10) and B from (5,5) to (20,20). Today the class answers only A.Overlaps(B), which is true. Afterwards A.Intersection(B) is the box (5,5) to (10,10), A.OverlapArea(B) is 5 times 5, so 25. A.Union(B) is (0,0) to (20,20) with Area 400. A.Contains(B) is false because the corner (20,20) lies outside A. A.Union(B).Contains(A) is true. Neither A nor B changes.

For edges, take C from (10,0) to (15,10). Against A, the x lows and highs give 10 and 10 and y gives 0 and 10, so the intersection is the line box (10,0) to (10,10) and OverlapArea is 0. With D from (11,0) to (15,10), the x low 11 exceeds the x high 10, so the intersection is empty and OverlapArea is 0. A box built from an empty point list reports IsEmpty. Its union with A equals A in extent, its intersection with A is empty, and including it into A leaves A unchanged.

Some things stay exactly as they are. The point constructors, the zero box of the parameterless constructor, the explicit four-long constructor, Corners order and every existing query keep their signatures and results. The class header comment needs to mention combining boxes and that Include changes the box in place like the other two mutators, so it stays accurate.

Tests should pin down the overlapping, touching and disjoint intersection cases above, including OverlapArea 25, 0 and 0. They should show that Union and Intersection leave both operands unmodified and that Union covers a box built with Va greater than Vb by writing the properties directly. They should check Contains(box) with a box touching the boundary from inside, which must be true, and all empty-box combinations for union, intersection, containment and Include. One more check: a box built from the new list constructor with only empty boxes is itself empty.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned box held as two Domains, one per axis. Point-based constructors seed both domains
- * from the first point and stretch them over the rest. Measurements, containment and overlap tests
- * delegate to each Domain and combine the two axes. MirrorYZ and ExtendAllDirections change the
- * box in place.
+ * from the first point and stretch them over the rest; a box built from no points is empty and has
+ * no domains. Measurements, containment and overlap tests delegate to each Domain and combine the
+ * two axes. Boxes can also be combined with each other: union, intersection, overlap area and
+ * box-in-box containment. MirrorYZ, ExtendAllDirections and Include change the box in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,45 @@
     {
         public Domain X { get; set; }
         public Domain Y { get; set; }
+
+        /// <summary>
+        /// True for a box built from no points, which has neither domain.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return X == null || Y == null; }
+        }
         
         /// <summary>
-        /// The first point makes both domains zero-width at that point, and later points widen
-        /// them. With no points, X and Y stay null.
+        /// The first point seeds an empty box with zero-width domains at that point, and later
+        /// points widen them. With no points, X and Y stay null.
         /// </summary>
         private void StretchWithPoints(IEnumerable<IntPoint> points)
         {
-            var first = true;
-            
             foreach (var point in points)
             {
-                if (first)
-                {
-                    first = false;
-                    X = new Domain(point.X, point.X);
-                    Y = new Domain(point.Y, point.Y);
-                }
-                else
-                {
-                    Stretch(point);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs X and Y already set, which the first point in StretchWithPoints guarantees.
+                StretchOrSeed(point);
+            }
+        }
+
+        /// <summary>
+        /// Seeds both domains at the point when the box is empty, otherwise stretches them over it.
+        /// </summary>
+        private void StretchOrSeed(IntPoint point)
+        {
+            if (IsEmpty)
+            {
+                X = new Domain(point.X, point.X);
+                Y = new Domain(point.Y, point.Y);
+            }
+            else
+            {
+                Stretch(point);
+            }
+        }
+
+        /// <summary>
+        /// Needs X and Y already set, which StretchOrSeed guarantees by seeding an empty box first.
         /// </summary>
         private void Stretch(IntPoint point)
         {
@@ -65,6 +79,14 @@
         }
 
         /// <summary>
+        /// Covers every non-empty box in the list; with no such boxes the result is empty.
+        /// </summary>
+        public PFBoundingBox(IEnumerable<PFBoundingBox> boxes)
+        {
+            StretchWithPoints(boxes.Where(box => !box.IsEmpty).SelectMany(box => box.Corners()));
+        }
+
+        /// <summary>
         /// Both points go through the same stretching as a point list, rather than being used
         /// directly as minimum and maximum.
         /// </summary>
@@ -161,6 +183,20 @@
         }
 
         /// <summary>
+        /// True when every corner of the other box lies in this box, bounds included. An empty box
+        /// neither contains nor is contained in anything.
+        /// </summary>
+        public bool Contains(PFBoundingBox other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return other.Corners().All(Contains);
+        }
+
+        /// <summary>
         /// Corners are listed in order around the box, starting at (X.Va, Y.Va), so consecutive
         /// corners share a side in ToPolygon.
         /// </summary>
@@ -176,6 +212,48 @@
         }
 
         /// <summary>
+        /// The region both boxes cover. Boxes that only touch give a box of zero width or height;
+        /// boxes that are apart, or an empty operand, give an empty box. Neither box is changed.
+        /// </summary>
+        public PFBoundingBox Intersection(PFBoundingBox other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return new PFBoundingBox(Enumerable.Empty<IntPoint>());
+            }
+
+            var xMin = Math.Max(Low(X), Low(other.X));
+            var xMax = Math.Min(High(X), High(other.X));
+            var yMin = Math.Max(Low(Y), Low(other.Y));
+            var yMax = Math.Min(High(Y), High(other.Y));
+
+            if (xMin > xMax || yMin > yMax)
+            {
+                return new PFBoundingBox(Enumerable.Empty<IntPoint>());
+            }
+
+            return new PFBoundingBox(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Area of the intersection; 0 when the boxes only touch or do not meet.
+        /// </summary>
+        public long OverlapArea(PFBoundingBox other)
+        {
+            var intersection = Intersection(other);
+
+            return intersection.IsEmpty ? 0 : intersection.Area();
+        }
+
+        /// <summary>
+        /// Smallest box covering both; an empty operand adds nothing. Neither box is changed.
+        /// </summary>
+        public PFBoundingBox Union(PFBoundingBox other)
+        {
+            return new PFBoundingBox(new[] { this, other });
+        }
+
+        /// <summary>
         /// Only the X domain is mirrored; Y is left as it is.
         /// </summary>
         public void MirrorYZ()
@@ -190,11 +268,50 @@
         }
 
         /// <summary>
+        /// Widens this box in place so that it also covers the point; an empty box becomes a
+        /// zero-size box at the point.
+        /// </summary>
+        public void Include(IntPoint point)
+        {
+            StretchOrSeed(point);
+        }
+
+        /// <summary>
+        /// Widens this box in place so that it also covers the other box; an empty other box
+        /// leaves it unchanged.
+        /// </summary>
+        public void Include(PFBoundingBox other)
+        {
+            if (other.IsEmpty)
+            {
+                return;
+            }
+
+            StretchWithPoints(other.Corners());
+        }
+
+        /// <summary>
         /// True when either side is strictly longer than size.
         /// </summary>
         public bool ExceedsDim(int size)
         {
             return DiffX() > size || DiffY() > size;
+        }
+
+        /// <summary>
+        /// Lower end of a domain, whichever of Va and Vb holds it.
+        /// </summary>
+        private static long Low(Domain domain)
+        {
+            return Math.Min(domain.Va, domain.Vb);
+        }
+
+        /// <summary>
+        /// Upper end of a domain, whichever of Va and Vb holds it.
+        /// </summary>
+        private static long High(Domain domain)
+        {
+            return Math.Max(domain.Va, domain.Vb);
         }
     }
 }
